A key line result object can only show the result it was built with. Its `ObjectData` cannot be replaced from outside. Even a subclass that replaces it leaves the drawn line at the old endpoints, because `Start` and `End` are copied only once in the constructor. If the result object changes its own endpoints later, the line does not follow either. The class declares `PropertyChanged` but never raises it, so a canvas or binding cannot tell when the result or the font size changes.

The object should be re-bindable to a new result and stay in sync with it. Real changes should be announced to listeners.

Today the class takes a `KeyAdjacentPointResult` in its constructor, stores it in an auto-property with a protected setter, and copies `keyObjectData.Start` and `keyObjectData.End` into `Point1` and `Point2` once. `Paint` chooses the colour from `ObjectData.IsNG` and the label text from `ObjectData.Value` on every call. The geometry, however, comes only from `Point1` and `Point2`. So the object is half live and half frozen. A change to the result's flag or value shows on the next redraw, but its endpoints never do.

That split causes a concrete mismatch. Suppose the object is built from a result with Start (10,10) and End (110,10), so the label sits at the midpoint (60,10). A derived class then assigns a new result with Start (10,10) and End (10,110). Under the present lines the line stays horizontal and the label stays at (60,10). The label now prints the new result's `Value`, formatted with `f4`, next to a line that belongs to the old result. Code outside the class cannot even attempt this, because the setter is protected. Callers that want to show a re-detected result must throw the object away and construct a new one, which loses whatever canvas state was set on it, such as a changed `FontSize`.

The class also implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper marked `NotifyPropertyChangedInvocator`, but nothing calls it. A listener that subscribes to `PropertyChanged` waits forever. The interface is there, so the intent to notify is plain; it just never happens.

I want `ObjectData` to have a public setter that does the syncing work. The setter should copy the new result's endpoints into `Point1` and `Point2` and raise `PropertyChanged` for `ObjectData`. The constructor then only assigns `ObjectData`, and the same path covers both the initial binding and every later rebinding. Making the setter public is a compatible widening: subclasses that set it keep working, and external code gains the ability. The alternative the code hints at is to keep the protected setter and add a separate rebinding method. That would leave two ways to set the result, one of which silently skips the endpoint sync, which is the very trap I am removing.

The result itself may change after binding, too. If `KeyAdjacentPointResult` raises `PropertyChanged` (this probably needs checking), the object should listen. When `Start` or `End` changes, or when the event has an empty or null property name, the handler reloads `Point1` and `Point2`. The empty or null name is the usual meaning of "everything changed". In every case it forwards a `PropertyChanged` for `ObjectData`, so a canvas knows to repaint after a change to `IsNG` or `Value` as well. I use a runtime `is INotifyPropertyChanged` test rather than assuming the type implements the interface. If it does not, the subscription simply never happens and rebinding through the setter still works. The handler also ignores events whose sender is not the current result, to guard against a late event from a result that was just replaced.

Subscription brings lifetime duties. When the setter replaces a result, it must unhook from the old one before hooking the new one. Otherwise the old result would keep this object alive and keep moving its line. `Dispose` must unhook as well, because a disposed canvas object should not stay reachable from a long-lived result. The setter returns early when the same instance is assigned again, so the handler is never attached twice.

The null behaviour must not shift. Today `new KeyLineResultObject(null)` fails with a `NullReferenceException` when it reads `keyObjectData.Start`. I keep that by reading `value.Start` and `value.End` at the very top of the setter, before the same-instance check. If the same-instance check came first, a null passed to a fresh object would compare equal to the still-null field and return quietly, leaving an object that crashes later in `Paint`. Reading first also means a null assignment fails before any field or subscription is touched, so the object keeps its previous result intact.

`FontSize` is the other public property that listeners care about. One caller sets it from a size value and falls back to `DefaultFontSize` when the size is 0. Its setter should raise `PropertyChanged` only when the value really differs from `TextShape.FontSize`. That keeps repeated assignments of the same size from triggering needless redraws. The constructor still writes `TextShape.FontSize` directly, because no one can be subscribed during construction anyway.

`Paint` does not need to change. It already recomputes the midpoint and angle from the current `Point1` and `Point2`, and the colour and text from the current `ObjectData`. Once the setter and the handler keep those points in step, the label follows automatically. Two comments become false, though. The constructor's remark that the endpoints are taken from the result once, here, must now say that they are reloaded whenever the result is replaced or reports an endpoint change. The header summary must also describe the rebinding and the notifications instead of saying only that an event and its raiser exist.

Existing callers keep their behaviour. Constructing from a non-null result yields the same `Point1`, `Point2`, stroke width, `Disable` flag and text settings as before. Setting `FontSize` still stores the value in `TextShape`; the only difference is that a `PropertyChanged` for `FontSize` now fires when the value changes.

A test should pin these down. Constructing from a result with Start (10,10) and End (110,10), then assigning a result with Start (10,10) and End (10,110), should leave `Point1` at (10,10), `Point2` at (10,110), and the painted label at (10,60). It should also raise exactly one `PropertyChanged` with the name `ObjectData`. Assigning the same instance again should raise nothing. Assigning null should throw and keep the old endpoints. Setting `FontSize` to 15 on a fresh object should raise nothing, while setting it to 20 should raise one `FontSize` notification. If the result type raises its own events, changing its `End` should move `Point2`. After `Dispose`, further changes to that result should neither move the line nor raise events.

@@ -2,7 +2,9 @@
  * Draws a line between the start and end points of a KeyAdjacentPointResult and labels it with the
  * result's value. The line and label are brown when the result is NG and lime green otherwise. On
  * each paint the label is placed at the line's midpoint and rotated to the line's angle, with both
- * worked out from the current endpoints. A PropertyChanged event and its raiser are also provided.
+ * worked out from the current endpoints. The object can be rebound to another result at any time,
+ * and it follows endpoint changes reported by the result itself; PropertyChanged is raised when the
+ * bound result or the font size changes.
  */
 using SysaLix.EasyCanvas;
 using SysaLix.EasyCanvas.Shapes;
@@ -26,7 +28,37 @@
         /// <summary>
         /// 对象数据
         /// </summary>
-        public KeyAdjacentPointResult ObjectData { get; protected set; }
+        public KeyAdjacentPointResult ObjectData
+        {
+            get => _objectData;
+            set
+            {
+                // The endpoints are read first, so a null result fails before any state is touched.
+                var start = value.Start;
+                var end = value.End;
+                if (ReferenceEquals(_objectData, value))
+                {
+                    return;
+                }
+
+                if (_objectData is INotifyPropertyChanged oldSource)
+                {
+                    oldSource.PropertyChanged -= OnObjectDataPropertyChanged;
+                }
+
+                _objectData = value;
+                if (_objectData is INotifyPropertyChanged newSource)
+                {
+                    newSource.PropertyChanged += OnObjectDataPropertyChanged;
+                }
+
+                Point1 = start;
+                Point2 = end;
+                OnPropertyChanged();
+            }
+        }
+
+        private KeyAdjacentPointResult _objectData;
 
         /// <summary>
         /// 标志
@@ -39,7 +71,16 @@
         public float FontSize
         {
             get => TextShape.FontSize;
-            set => TextShape.FontSize = value;
+            set
+            {
+                if (TextShape.FontSize == value)
+                {
+                    return;
+                }
+
+                TextShape.FontSize = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -49,14 +90,13 @@
         {
             // keyObjectData must be non-null, because its Start and End are read here and Paint
             // reads IsNG and Value from it later.
-            ObjectData = keyObjectData;
             Style.Stroke.StrokeWidth = 3;
             Disable = true;
 
-            // The endpoints are taken from the result once, here; Paint reads Point1 and Point2,
-            // not the result's points.
-            Point1 = keyObjectData.Start;
-            Point2 = keyObjectData.End;
+            // Assigning ObjectData copies the result's endpoints into Point1 and Point2; they are
+            // copied again whenever the result is replaced or reports an endpoint change. Paint reads
+            // Point1 and Point2, not the result's points.
+            ObjectData = keyObjectData;
 
             TextShape = new TextShape();
             TextShape.FontSize = DefaultFontSize;
@@ -83,8 +123,32 @@
 
         public override void Dispose()
         {
+            if (_objectData is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= OnObjectDataPropertyChanged;
+            }
+
             base.Dispose();
             TextShape?.Dispose();
+        }
+
+        private void OnObjectDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _objectData))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(KeyAdjacentPointResult.Start)
+                || e.PropertyName == nameof(KeyAdjacentPointResult.End))
+            {
+                Point1 = _objectData.Start;
+                Point2 = _objectData.End;
+            }
+
+            // IsNG and Value are read on every paint; listeners only need to know a redraw is due.
+            OnPropertyChanged(nameof(ObjectData));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
